The vehicle colour is only a word in the transfer vehicle dialog. Dropdown rows are tinted only for names in a list that starts empty, and a dark tint leaves the text unreadable. Show the actual colour for any known colour name in the dropdown, in the closed colour lookup and in the vehicle grid's colour column, with text that stays legible. The dropdown's highlighted row and any filter row should keep their normal look, as should values that name no visible colour. If the list is filled, only its names should be coloured. Dispatchers could then recognise a vehicle at a glance.

The dialog already tries to show vehicle colours, but only in one spot and only under a condition that does not hold by default. The paint handler for the dropdown reads the row's ColorName, walks colorList, and sets a background when an entry matches. colorList is declared as a new empty list, and its own comment says that the rows keep their default background while it stays empty. So in the default state the loop body never runs and the user reads a plain list of words.

There is a second weakness behind the first. When an entry does match, the handler sets only e.Appearance.BackColor and leaves the text colour alone. With a dark colour such as Navy or Black, the usual dark text would sit on a dark background and the name would vanish. Simply filling the list would therefore swap an uncoloured dropdown for a partly illegible one.

The tint also covers whichever row the user is on. The handler does not look at the focused row, so a matching row gets its colour over the grid's highlight. With nearly every row coloured, the user moving through the dropdown by keyboard would lose track of the current position. That matters little while nothing is painted, but it has to be settled once everything is.

The obvious small fix is to put a SednaColors object in colorList for each name in allColors. I decide against it. It depends on how that type is constructed and whether its ColorName can be set, and the handler only shows it being read. It would also keep a walk over well over a hundred entries for every painted cell. The names are already in allColors, so a dictionary from name to System.Drawing.Color, built once per dialog, answers the same question with one lookup.

I still want colorList to mean something, because code elsewhere in the class may fill it. The compatible reading is that an empty list means no restriction, while a filled list limits the painting to its names. A filled list then selects the same names as now, with the same case-sensitive comparison. Only the empty case changes, and that is the case that shows nothing today.

A listed entry need not be a known colour name. ColorConverter also accepts forms such as "#FF8000", and today such an entry tints its row. I keep that route for listed names missing from the dictionary, including the exception the converter raises for text it cannot parse. For unlisted text I never call the converter, because it reads a bare number as a colour value, and a stray "7" in the data should not count as a colour.

Transparent is a genuine KnownColor name but has nothing to show. I treat any result with zero alpha as no colour, so such a row stays plain. Even with Transparent in a filled list there should be little to notice, since a transparent background lets the normal one through. System names such as "Control" do get painted; they resolve to whatever the current theme gives, which is the honest answer for them.

For the text I use the usual weighted brightness of red, green and blue, with black from 128 upwards and white below. Take "Navy", which is 0, 0, 128. Today, with the empty list, its row has the default background; with a matching entry it has a navy background and the text colour it already had. Under the new rule the brightness is 14592 divided by 1000, so 14, and the row is navy with white text.

"Yellow" goes the other way. Its red and green are 255 and its blue is 0, which gives 225 and therefore black text. Gray at 128, 128, 128 lands exactly on 128 and also gets black. A value such as "red" in lower case matches nothing in the dictionary, whose default string comparison is case-sensitive like the present one, so it stays plain with an empty list.

Painting the dropdown alone is not enough, because it closes as soon as a choice is made. The closed lookup should carry the chosen colour, so I refresh it on EditValueChanged and once at the end of the constructor. Callers construct the dialog first and then set fields such as oTourVehicle, so a saved colour probably reaches the editor after construction, and the event covers that. I test the display text first and the raw value second, since which of the two holds the name depends on how the lookup is configured.

Clearing the choice, or choosing something without a colour, has to undo the paint. I remember the editor's background and text colours before the first refresh and put those back, rather than assuming that they were never set. Without this, a lookup that went from Red to empty would stay red and claim a colour the vehicle no longer has.

The vehicle grid has a colColor column, and that is the third place where the colour is a word. It most likely holds the same names as the lookup; if it holds anything else, the cells just stay plain. I paint only that one cell, and here I do not exempt the focused row: its other cells still carry the highlight, and a grid with a single vehicle would otherwise probably never show its colour. Rows with a negative handle, such as a filter row, are skipped in both grids, so typing a colour name into a filter does not paint the filter itself.

The existing dropdown handler keeps its name and signature, because it is probably attached by name in the designer code. The new grid handler is attached in the constructor beside the lookup refresh. The dictionary must exist before either can run, so it is built directly after InitializeComponent. The comments that describe colorList and the handler change too, since they would otherwise state the opposite of what happens.

A test should pin the colour decision more than the drawing. With an empty list, "Navy" should give navy with white text, "Yellow" should give black text, and "Transparent", "red" and "7" should give no colour. With a list holding only "Red", "Navy" should stay plain. On the form itself, setting the lookup to Red and then to null should bring back its initial colours, and the dropdown's focused row should keep the appearance the grid gave it. It is also worth checking by hand that the skin in use respects the editor's own background colour.

@@ -4,8 +4,10 @@
  * controls, then links each vehicle to its company object. It then points the form's binding
  * sources at the shared lists in BelteTixMain, so the lookup editors offer the same vehicles,
  * drivers, guides, hotels, regions, currencies and cost definitions as the rest of the program. A
- * cell-paint handler tints rows of the colour lookup's dropdown with the colour they name, but
- * only for names found in colorList.
+ * vehicle's colour is shown as well as named: rows of the colour lookup's dropdown, the closed
+ * lookup itself and the colour column of the vehicle grid are painted in the colour they name,
+ * with black or white text, whichever reads better on it. While colorList is empty every known
+ * colour name is painted; once it has entries, only the names in it are.
  */
 using DevExpress.XtraEditors;
 using BelteTix.Data;
@@ -121,13 +123,14 @@
         private DevExpress.XtraEditors.LabelControl labelControl12;
         /// <summary>
         /// The dropdown view of this colour lookup is the grid whose cells
-        /// gridLookUpEdit1View_CustomDrawCell paints.
+        /// gridLookUpEdit1View_CustomDrawCell paints. The closed editor takes the colour of its
+        /// current value in ShowChosenColor.
         /// </summary>
         private DevExpress.XtraEditors.GridLookUpEdit gridLookUpEdit1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridLookUpEdit1View;
         /// <summary>
-        /// The handler reads this column's value for each row to decide the row's background
-        /// colour.
+        /// The handler reads this column's value for each row to decide the row's background and
+        /// text colours.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn ColorName;
         private DevExpress.XtraEditors.LabelControl labelControl11;
@@ -163,6 +166,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colAdult1;
         private DevExpress.XtraGrid.Columns.GridColumn colBaby1;
         private DevExpress.XtraGrid.Columns.GridColumn colChild1;
+        /// <summary>
+        /// Cells of this column are painted in the colour they name by
+        /// ColorColumn_CustomDrawCell. The other columns of the grid are left alone.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colColor;
         private DevExpress.XtraGrid.Columns.GridColumn colDriver2Id;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit3;
@@ -237,6 +244,11 @@
         /// </summary>
         private string[] allColors = Enum.GetNames(typeof(System.Drawing.KnownColor));
         /// <summary>
+        /// Maps each name in allColors to its colour, so that painting a cell costs one lookup.
+        /// The constructor fills it. Names are case-sensitive: "Red" is found, "red" is not.
+        /// </summary>
+        private Dictionary<string, System.Drawing.Color> knownColors;
+        /// <summary>
         /// Starts as a fresh TourVehicle rather than null, so code reading its properties works
         /// even if the caller never assigns one.
         /// </summary>
@@ -253,10 +265,17 @@
         public bool SecondVehicle = false;
         public List<TransferInfo> selectedTransferInfo = new List<TransferInfo>();
         /// <summary>
-        /// The colour-paint handler only tints a row whose colour name matches an entry here. While
-        /// the list is empty, the dropdown rows keep their default background.
+        /// Limits which colour names are painted. While the list is empty there is no limit and
+        /// every known colour name is painted. Once it has entries, only names matching one of
+        /// them are.
         /// </summary>
         private List<SednaColors> colorList = new List<SednaColors>();
+        /// <summary>
+        /// The colours the closed lookup had before it was first painted. It returns to them when
+        /// its value names no colour.
+        /// </summary>
+        private System.Drawing.Color plainEditBackColor;
+        private System.Drawing.Color plainEditForeColor;
         private IContainer components = null;
 
         public TransferVehicleEdit()
@@ -264,6 +283,9 @@
             // Must run first: it creates the binding sources that the lines below assign
             // DataSource to, and those fields are null before it runs.
             InitializeComponent();
+
+            // Needed by every paint handler, so it is ready before any of them can run.
+            knownColors = allColors.ToDictionary(name => name, name => System.Drawing.Color.FromName(name));
 
             // Attaches each vehicle's company object so the vehicle lookups can show company
             // columns. Vehicle is a class, so the change lands on the shared objects in
@@ -305,6 +327,14 @@
             currencyBindingSource.DataSource = BelteTixMain.currencyList;
             tourVehicleCostDefBindingSource.DataSource = BelteTixMain.TourVehicleCostDefList;
             vehicleTypeBindingSource.DataSource = BelteTixMain.VehicleTypeList;
+
+            // Remembered before the first ShowChosenColor call, which may overwrite them.
+            plainEditBackColor = gridLookUpEdit1.Properties.Appearance.BackColor;
+            plainEditForeColor = gridLookUpEdit1.Properties.Appearance.ForeColor;
+            gridLookUpEdit1.EditValueChanged += (sender, e) => ShowChosenColor();
+            gridView1.CustomDrawCell += ColorColumn_CustomDrawCell;
+            // Covers a value the lookup already holds, for which no change event will follow.
+            ShowChosenColor();
         }
 
         /// <summary>
@@ -313,26 +343,117 @@
         /// </summary>
         private void gridLookUpEdit1View_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            // The whole row is painted here, so the focused row is left out. Otherwise its
+            // highlight would disappear and the user could not see which row is current.
+            if (e.RowHandle == gridLookUpEdit1View.FocusedRowHandle)
+            {
+                return;
+            }
+
             // Reads the ColorName value of the row being drawn, whatever column the cell belongs
-            // to. Every cell in a matching row therefore gets the same background.
+            // to. Every cell in a row therefore gets the same colours.
             string colorName = Convert.ToString(gridLookUpEdit1View.GetRowCellValue(e.RowHandle, ColorName));
-            // Walks the whole colorList for every painted cell. The cost grows with the list size
-            // times the number of visible cells.
-            foreach (SednaColors color in colorList)
-            {
-                // String == is ordinal and case-sensitive, so "Red" matches an entry named "Red"
-                // but not one named "red". If several entries match, each one sets the same colour
-                // again.
-                if (colorName == color.ColorName.ToString())
+            PaintInNamedColor(e, colorName);
+        }
+
+        /// <summary>
+        /// Paints the colour column of the vehicle grid. Only that one cell of a row changes, so
+        /// the focused row is painted too: its other cells still show the highlight.
+        /// </summary>
+        private void ColorColumn_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
+        {
+            if (e.Column == colColor)
+            {
+                PaintInNamedColor(e, Convert.ToString(e.CellValue));
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell being drawn the colour called colorName and a text colour that can be
+        /// read on it. The cell keeps its appearance when the name stands for no colour.
+        /// </summary>
+        private void PaintInNamedColor(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e, string colorName)
+        {
+            // Data rows have handles from zero upwards. Negative handles belong to special rows
+            // such as the filter row, which should not change colour while the user types in it.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            System.Drawing.Color backColor;
+            if (TryGetNamedColor(colorName, out backColor))
+            {
+                e.Appearance.BackColor = backColor;
+                e.Appearance.ForeColor = GetReadableTextColor(backColor);
+            }
+        }
+
+        /// <summary>
+        /// Paints the closed colour lookup in the colour of its current value, or puts its plain
+        /// colours back when the value names none.
+        /// </summary>
+        private void ShowChosenColor()
+        {
+            object value = gridLookUpEdit1.EditValue;
+            System.Drawing.Color backColor;
+            // The text the user sees is tried first. The raw value is the fallback for when the
+            // lookup has no row, and so no text, for it.
+            bool found = TryGetNamedColor(gridLookUpEdit1.Properties.GetDisplayText(value), out backColor)
+                || TryGetNamedColor(Convert.ToString(value), out backColor);
+
+            var appearance = gridLookUpEdit1.Properties.Appearance;
+            appearance.BackColor = found ? backColor : plainEditBackColor;
+            appearance.ForeColor = found ? GetReadableTextColor(backColor) : plainEditForeColor;
+        }
+
+        /// <summary>
+        /// Finds the colour called colorName. Returns false for an empty name, a name that a
+        /// filled colorList does not contain, an unknown name and a fully transparent colour.
+        /// </summary>
+        private bool TryGetNamedColor(string colorName, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            if (string.IsNullOrEmpty(colorName))
+            {
+                return false;
+            }
+
+            // String == is ordinal and case-sensitive, so "Red" matches an entry named "Red" but
+            // not one named "red".
+            bool limited = colorList.Count > 0;
+            if (limited && !colorList.Any(c => colorName == c.ColorName.ToString()))
+            {
+                return false;
+            }
+
+            if (!knownColors.TryGetValue(colorName, out color))
+            {
+                // Without a list, text that is no colour name is just text. It must not reach
+                // ColorConverter, which would read a bare number as a colour value.
+                if (!limited)
                 {
-                    var converter = new System.Drawing.ColorConverter();
-                    // ColorConverter turns a colour name such as "Red" into the matching
-                    // System.Drawing.Color. It returns object, hence the cast. The name converted
-                    // is the cell value, not the list entry, but the two are equal at this point.
-                    var backColor = (System.Drawing.Color)converter.ConvertFromString(colorName);
-                    e.Appearance.BackColor = backColor;
+                    return false;
                 }
-            }
+
+                // A listed entry may use another notation ColorConverter understands, such as
+                // "#FF8000". It returns object, hence the cast.
+                var converter = new System.Drawing.ColorConverter();
+                color = (System.Drawing.Color)converter.ConvertFromString(colorName);
+            }
+
+            // "Transparent" is a known name too, but there is nothing to show for it.
+            return color.A != 0;
+        }
+
+        /// <summary>
+        /// Picks black text for light backgrounds and white text for dark ones. The weights follow
+        /// how bright red, green and blue look to the eye, on a scale from 0 to 255.
+        /// </summary>
+        private static System.Drawing.Color GetReadableTextColor(System.Drawing.Color backColor)
+        {
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            return brightness >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
         }
     }
 }
